When a restricted user pulls down to re-check access and the period is still not valid, the spinner just stops and nothing else happens. The user should be told that access is still restricted, so they know the check really ran.

The refresh command awaits IsAccessPeriodValid and acts only when the answer is true, by calling ShowMainPage. A false answer falls straight through to the finally block, which resets IsRefreshing. For the user, that looks the same as a pull that never reached the check, so they may keep pulling or assume the app is stuck. The missing piece is an outcome for the false case.

I will add an else branch that shows an alert through a small method of its own. The alert reuses AccessRestrictionPeriod as its title and AccessRestrictionPeriodHelper as its message, so no new text needs translating. The wording of the helper text still has to be checked, since it must read well as the answer to a re-check. AddRefresh is already protected virtual, so making the notice protected virtual too lets a customised page reword or silence it without copying the whole command. It returns a task rather than being async void, so the command can await it and any failure inside it stays in the same flow.

Order matters here. If the alert were simply awaited inside the try, the finally would run only after the user dismissed it, and the spinner would keep turning behind the dialog. So the else branch sets IsRefreshing to false before showing the notice. The finally stays, because it still covers the valid case and a check that throws; setting the flag to false a second time is harmless. The comment there says an invalid period simply leaves the user on the page, which needs to mention the notice.

With a check that returns false, the present command shows nothing and stops the spinner; the new one stops the spinner, shows the alert, and leaves the user on the page once it is dismissed. With true, both go to the main page with no alert. If the check throws, both reset the spinner and let the exception continue, and no notice appears, which is right because the result is unknown. A test should pin the false case to exactly one notice with IsRefreshing already false, and the true case to none.

@@ -128,11 +128,17 @@
                     {
                         App.Instance.ShowMainPage();
                     }
+                    else
+                    {
+                        // Stopped before the notice, so the spinner does not turn behind it.
+                        refreshView.IsRefreshing = false;
+                        await ShowStillRestricted();
+                    }
                 }
                 finally
                 {
                     // Runs whether the check succeeds, fails or throws, so the refresh spinner
-                    // always stops; an invalid period simply leaves the user on this page.
+                    // always stops; an invalid period leaves the user on this page after a notice.
                     refreshView.IsRefreshing = false;
                 }
             });
@@ -141,6 +147,14 @@
         }
 
         /// <summary>
+        /// Tells the user that a re-check ran and found the access period still not valid.
+        /// </summary>
+        protected virtual System.Threading.Tasks.Task ShowStillRestricted()
+        {
+            return DisplayAlert(AppResource.AccessRestrictionPeriod, AppResource.AccessRestrictionPeriodHelper, AppResource.OK);
+        }
+
+        /// <summary>
         /// Nothing happens unless the user confirms. The tracking id is cleared before
         /// unregistering, and Logout runs only after TaskUnregistration completes. Any failure
         /// shows a message chosen by exception type, the user stays on this page, and IsLoading is
